The highlight outline on newly added bricks has no bounds on its thickness. Its width follows the depth of the farthest selected brick. When the camera is far from the step, the outline can shrink below a pixel and effectively disappear. When the camera is close, it can grow thick enough to swamp the bricks it marks.

Designers need to be able to set a smallest and a largest outline width, in pixels at the reference resolution, that scale with the screen like the existing pixel thickness. Code should also be able to change these limits at runtime. Existing setups must look exactly as they do today.

The outline width comes from CalculateZoomThickness. It takes the deepest corner of any selected brick through GetMaxDistance and projects unitThickness world units at that depth with GetThicknessForDistance. It then multiplies by _thicknessAdjustment. With useThicknessUnits on, the adjustment is 1. With it off, the adjustment is pixelThickness × Screen.height / (proj(refDist) × referenceResolution.y). Both rendering paths feed the result straight to the shader: the ODR pass and the blend pass each call CalculateZoomThickness every frame. Nothing sits between the projection and the shader, so the width is whatever the perspective makes of it.

That is the gap. GetThicknessForDistance shrinks as the depth grows. Zooming out on a large model can push the outline to a fraction of a pixel. Take a projected length of 0.4 px in units mode: the shader gets 0.4 and the pulse is barely visible. Zooming in does the opposite. In pixel mode the width only stays at pixelThickness while the farthest depth stays at _refDistance, the value Apply captured. A close-up after that can produce, say, 25 px of outline around a small brick.

I want two serialized limits, minPixelThickness and maxPixelThickness, expressed the same way as pixelThickness: pixels at the reference height, scaled by Screen.height / referenceResolution.y. Designers already think about pixelThickness in those units. A limit of 2 then means 2 px on a 1080-high screen and 4 px on a 2160-high one, just as pixelThickness 3 gives 3 px and 6 px according to the existing comment. I considered stating the limits in world units like unitThickness, but that would not fix the problem, because world units are exactly what shrink with depth.

The defaults must leave today's output untouched. Both limits therefore default to 0, and a value of zero or less means "no limit on this side". With both at 0 the new helper returns its input unchanged, so a camera that never touches the fields renders exactly as now. The sentinel also avoids needing a separate enable flag for each side.

The clamp lives in a small private helper, ClampThickness, called only where thickness is assigned inside the positive-depth branch. I keep it out of the else branch on purpose. The -1 returned when the farthest depth is not positive is a distinct signal that the shader receives today, and clamping it up to a minimum would change that meaning. The thickness field documentation and the CalculateZoomThickness comment both need to say that the stored value is now the clamped one and that -1 passes through untouched.

I also considered clamping inside GetThicknessForDistance. That is wrong, because Apply uses the same function to derive _thicknessAdjustment from the reference depth, and CalculateZoomThickness uses it for newDistance. Clamping there would distort the ratio that pixel mode relies on. Clamping only the final product keeps the existing scaling intact and bounds only what the shader sees.

If both limits are set and cross, for example min 6 and max 4, something has to win. The helper applies the lower bound first and the upper bound last, so the maximum wins. Of the two bad outcomes I prefer a thinner outline to an oversized one, and the field comment says so. I am not swapping or rejecting crossed values, because silently reinterpreting a designer's numbers seems worse than a documented precedence.

For runtime changes I add a public method that sets both limits together. One call per change is simpler than two properties that could be observed half-updated between frames. The method stores the values unconditionally. The sentinel rule already covers zero and negative input, so there is nothing to validate. Because both rendering paths call CalculateZoomThickness every frame, the new limits apply on the next rendered frame with no refresh step. Under on-demand rendering a frame may not come at once, but the same is true of every other outline parameter here.

Here are two examples on a 1080-high screen with units mode on. With a projected length of 0.4 px, the old code sends 0.4. With minPixelThickness 1, the new code sends 1. On a 2160-high screen the same minimum yields 2, because the scale is 2160 / 1080. Now take pixel mode with pixelThickness 3 on a 1080-high screen, where the current depth projects five times larger than the reference depth. The old code sends 15. With maxPixelThickness 8 the new code sends 8, and with the limits at 0 it still sends 15. One edge case: a referenceResolution.y of 0 would make the scale infinite, but the existing pixel-mode formula already divides by that value, so the field is already assumed non-zero.

A test should pin down five things. The result is unchanged when both limits are 0. It is raised to min × height / 1080 when below the minimum. It is cut to max × height / 1080 when above the maximum. The maximum wins when the limits cross. A non-positive farthest depth still yields -1. The runtime setter should be checked to affect the very next CalculateZoomThickness call.

@@ -25,8 +25,8 @@
 	public class DbixRenderingCamera : RenderingCamera
 	{
 		/// <summary>
-		/// Holds the last outline thickness from CalculateZoomThickness, or -1 when the farthest
-		/// brick depth is not positive.
+		/// Holds the last outline thickness from CalculateZoomThickness, after the pixel limits
+		/// are applied, or -1 when the farthest brick depth is not positive.
 		/// </summary>
 		[SerializeField]
 		private float thickness = 1;
@@ -42,6 +42,19 @@
 		private float pixelThickness = 3;
 		[SerializeField]
 		private Vector2 referenceResolution = new Vector2(1920, 1080);
+		/// <summary>
+		/// Smallest outline thickness in pixels at the reference height, scaled with the screen
+		/// height like pixelThickness. Zero or less leaves the thickness without a lower limit.
+		/// </summary>
+		[SerializeField]
+		private float minPixelThickness = 0;
+		/// <summary>
+		/// Largest outline thickness in pixels at the reference height, scaled the same way. Zero
+		/// or less leaves the thickness without an upper limit; when both limits are set and cross,
+		/// this one wins.
+		/// </summary>
+		[SerializeField]
+		private float maxPixelThickness = 0;
 		/// <summary>
 		/// Only read in Start, where it is scaled into _baseLine.
 		/// </summary>
@@ -293,6 +306,16 @@
 			ToggleFeature(Features.OUTLINE, on);
 		}
 
+		/// <summary>
+		/// Sets the outline thickness limits, in pixels at the reference height; a value of zero
+		/// or less removes that limit. Takes effect on the next rendered frame.
+		/// </summary>
+		public void SetOutlineThicknessLimits(float minPixels, float maxPixels)
+		{
+			minPixelThickness = minPixels;
+			maxPixelThickness = maxPixels;
+		}
+
 		private Material _blitMaterial;
 		private Material _texClearMaterial;
 
@@ -500,6 +523,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps a computed thickness between the pixel limits, each scaled by Screen.height over
+		/// the reference height, so a limit of 2 means 2 px on a 1080-high screen and 4 px on a
+		/// 2160-high one. The upper limit is applied last.
+		/// </summary>
+		private float ClampThickness(float value)
+		{
+			var scale = Screen.height / referenceResolution.y;
+			if (minPixelThickness > 0)
+				value = Mathf.Max(value, minPixelThickness * scale);
+			if (maxPixelThickness > 0)
+				value = Mathf.Min(value, maxPixelThickness * scale);
+			return value;
+		}
+
 		private float _refDistance;
 
 		private float _thicknessAdjustment = 1;
@@ -507,7 +545,8 @@
 		/// When useThicknessUnits is off, thickness = proj(dist) × pixelThickness × Screen.height /
 		/// (proj(refDist) × 1080). At the reference depth on a 1080-high screen with pixelThickness
 		/// 3 this gives 3 px, and on a 2160-high screen 6 px. Apply's value of _thicknessAdjustment
-		/// is overwritten here.
+		/// is overwritten here. In either mode the result is then held between the pixel limits;
+		/// the -1 for a non-positive depth is returned unclamped.
 		/// </summary>
 		protected float CalculateZoomThickness()
 		{
@@ -517,7 +556,7 @@
 				var newDistance = GetThicknessForDistance(_refDistance);
 				_thicknessAdjustment = useThicknessUnits ? 1 : pixelThickness * Screen.height / (newDistance * referenceResolution.y);
 
-				thickness = GetThicknessForDistance(dist) * _thicknessAdjustment;
+				thickness = ClampThickness(GetThicknessForDistance(dist) * _thicknessAdjustment);
 			}
 			else
 			{
